In the main form, the link between each Sort By and Filter By menu item and the value it stands for is written out three separate times. The startup code has an if/else and a switch. The getters have a ternary and an if/else cascade. The click handlers each hard-code their own value. Adding or renaming a choice means changing all three in step, and missing one shows or stores the wrong view without any error.

The pairing should be stated once, on the menu items themselves. Everything else should read it from there. Visible behaviour must not change: the stored values, the priority when several items are checked, and the fallbacks all stay the same.

The form keeps its current sort and filter only as check marks on menu items. PopulateList asks GetSortBy and GetFilterBy which values those marks stand for. Each of the two getters answers with its own hand-written chain. GetSortBy returns Title when mnuTitle is checked and Date otherwise. GetFilterBy tests mnuAllSermons, mnuBookmarked and mnuScriptures in that order and falls through to WithNotes. MainForm_Load runs the mapping the other way: an if on sortBy picks mnuDate or mnuTitle, and a four-case switch on filterBy picks the filter item. mnuTitle_Click and mnuDate_Click each name their own SortByType literal. So the same item-to-value table exists as a ternary, an if/else cascade, an if/else and a switch, spread over five methods.

That is the awkward part. Nothing ties these copies together. If a filter item were added to the menu, GetFilterBy's else branch would quietly report WithNotes for it. If the switch in Load were missed, a stored value would leave the designer's default checked. Neither case throws, so the list would just show the wrong records.

WinForms already offers the plain idiom for this: every MenuItem has a Tag. In the constructor, right after InitializeComponent, I set mnuTitle.Tag and mnuDate.Tag to their SortByType values, and the four filter items to their FilterByType values. The separator keeps a null Tag. The menus then become the single table. I do it in the constructor rather than in InitializeComponent because that method is designer territory and says it should not be edited by hand.

Two small static helpers read the table. One returns the Tag of the first checked item under a parent that has a Tag, or null if none does. The other finds the child whose Tag equals a given value, or null. Both walk parent.MenuItems in order, as SetFilterByCheck and SetSortByCheck already do. The tag-holding items in each submenu are in the same order the old chains tested them, so the priority is unchanged.

The order is the detail that matters most. Under Filter By the menu order is mnuAllSermons, the separator menuItem1, mnuBookmarked, mnuScriptures, mnuNotes. Take the case where both mnuBookmarked and mnuNotes are checked. The old cascade skips AllSermons and returns Bookmarked. The new walk skips mnuAllSermons (unchecked) and the separator (unchecked, no Tag), then returns Bookmarked from mnuBookmarked. With nothing checked the old code returns WithNotes; the new getter gets null and returns WithNotes as the explicit fallback. For sorting, the old rule "Title if checked, else Date" is the same as "first checked of Title then Date, else Date". That holds when only Date is checked, when both are checked, and when neither is.

The startup code stays close to what it did. For a stored sort of "date", Enum.Parse gives SortByType.Date, the lookup finds mnuDate, and SetSortByCheck(mnuDate) runs exactly as before. The old else branch sent every non-Date value to mnuTitle. The new code sends Title to mnuTitle through the lookup and keeps mnuTitle as the fallback when nothing matches. That also covers any other member SortByType might have, though it probably has just these two. For a stored filter of "WithScriptures", the lookup finds mnuScriptures and checks it, as the switch case did. The old switch had no default, so a value with no case changed no checks. The new code does the same by calling SetFilterByCheck only when an item was found, which leaves the designer's mnuAllSermons check in place. The Enum.Parse calls and their throwing on unknown names are untouched.

The lookup compares boxed values with Equals. A boxed SortByType equals another boxed SortByType of the same value, and it never equals a FilterByType even when the numbers match. Since each helper is only given one submenu, the two enums cannot be confused.

For the click handlers, the designer wires mnuTitle_Click and mnuDate_Click by name, so both methods have to stay. Each now passes its own menu item to a shared SelectSortBy method. That method keeps the old shape: do nothing if the item is already checked, otherwise check it, store the value and reload. I pass the item explicitly rather than casting sender. That way the handlers behave the same however they are invoked. The filter handler already took its item from sender, and I keep that.

Both handlers now store (SortByType)item.Tag or (FilterByType)item.Tag instead of a literal or a fresh GetFilterBy call. The static type handed to Program.SetRegistryValue is the same enum as before. So whatever SetRegistryValue does with it, the registry still receives the same enum name. The filter handler's comment warned that swapping SetFilterByCheck and the GetFilterBy call would store the old choice. That warning no longer applies, so I replace it with a note that the stored value is the clicked item's own.

One alternative would be a static array pairing items with values, or a Dictionary keyed by enum. Both would still be a second structure that must match the menu, and arrays of MenuItem fields cannot be built before the constructor anyway. Another would be collapsing mnuTitle_Click and mnuDate_Click into one handler the way the filter items share mnuFilterBy_Click. That means rewiring events in the designer section, which I would rather leave alone. The Tag approach keeps the designer untouched and puts each value beside the item it belongs to.

Comments need attention too. GetSortBy's "anything other than Title counts as Date" becomes a note that the first checked item wins and Date is the fallback. GetFilterBy's note about order and WithNotes stays true and now says the order is the menu order. The menuItem1 field comment still holds, since SetFilterByCheck still walks the separator and leaves it unchecked. A test should pin down the behaviour that must not drift. Each of the six menu items should, when clicked from a different starting check, store its own value and leave only itself checked. A form started with stored sort "date" and filter "bookmarked" should show mnuDate and mnuBookmarked checked. GetFilterBy should still report Bookmarked when both mnuBookmarked and mnuNotes are ticked, and WithNotes when nothing is.

@@ -285,6 +285,14 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			// Each sort and filter item carries the value it stands for, so the menus are the one
+			// place that pairs an item with its choice. Separators keep a null Tag.
+			mnuTitle.Tag = SortByType.Title;
+			mnuDate.Tag = SortByType.Date;
+			mnuAllSermons.Tag = FilterByType.AllSermons;
+			mnuBookmarked.Tag = FilterByType.Bookmarked;
+			mnuScriptures.Tag = FilterByType.WithScriptures;
+			mnuNotes.Tag = FilterByType.WithNotes;
 			// Runs after InitializeComponent so that the controls it is given already exist.
 			Program.HandHelpToControls(this, this.MainForm_HelpRequested);
 		}
@@ -367,8 +375,9 @@
 		/// <returns></returns>
 		private SortByType GetSortBy()
 		{
-			// Anything other than Title being checked counts as Date.
-			return mnuTitle.Checked ? SortByType.Title : SortByType.Date;
+			// The first checked item in menu order wins; with none checked the sort is Date.
+			object value = GetCheckedValue(mnuSortBy);
+			return value != null ? (SortByType)value : SortByType.Date;
 		}
 
 		/// <summary>
@@ -377,20 +386,37 @@
 		/// <returns></returns>
 		private FilterByType GetFilterBy()
 		{
-			FilterByType filterType;
-
-			// The order sets the priority if several items are checked; if none is checked, the
-			// result is WithNotes.
-			if (mnuAllSermons.Checked)
-				filterType = FilterByType.AllSermons;
-			else if (mnuBookmarked.Checked)
-				filterType = FilterByType.Bookmarked;
-			else if (mnuScriptures.Checked)
-				filterType = FilterByType.WithScriptures;
-			else
-				filterType = FilterByType.WithNotes;
-
-			return filterType;
+			// The menu order sets the priority if several items are checked; if none is checked,
+			// the result is WithNotes.
+			object value = GetCheckedValue(mnuFilterBy);
+			return value != null ? (FilterByType)value : FilterByType.WithNotes;
+		}
+
+		/// <summary>
+		/// Get the Tag of the first checked item under parent, or null if none is checked
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <returns></returns>
+		private static object GetCheckedValue(MenuItem parent)
+		{
+			foreach (MenuItem menuItem in parent.MenuItems)
+				if (menuItem.Checked && menuItem.Tag != null)
+					return menuItem.Tag;
+			return null;
+		}
+
+		/// <summary>
+		/// Find the item under parent whose Tag holds value, or null if there is none
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static MenuItem FindMenuItem(MenuItem parent, object value)
+		{
+			foreach (MenuItem menuItem in parent.MenuItems)
+				if (menuItem.Tag != null && menuItem.Tag.Equals(value))
+					return menuItem;
+			return null;
 		}
 
 		/// <summary>
@@ -414,29 +440,17 @@
 			// passed in as the fallback. A name that matches no member makes Enum.Parse throw.
 			SortByType sortBy = (SortByType)Enum.Parse(typeof(SortByType), strValue, true);
 
-			if (sortBy == SortByType.Date)
-				SetSortByCheck(mnuDate);
-			else
-				SetSortByCheck(mnuTitle);
+			// A value with no matching item falls back to Title.
+			MenuItem sortItem = FindMenuItem(mnuSortBy, sortBy);
+			SetSortByCheck(sortItem != null ? sortItem : mnuTitle);
 
 			strValue = (string)Program.GetRegistryValue(Program.RegDataFilterBy, FilterByType.AllSermons.ToString());
 			FilterByType filterBy = (FilterByType)Enum.Parse(typeof(FilterByType), strValue, true);
 
-			switch(filterBy)
-			{
-				case FilterByType.AllSermons:
-					SetFilterByCheck(mnuAllSermons);
-					break;
-				case FilterByType.Bookmarked:
-					SetFilterByCheck(mnuBookmarked);
-					break;
-				case FilterByType.WithNotes:
-					SetFilterByCheck(mnuNotes);
-					break;
-				case FilterByType.WithScriptures:
-					SetFilterByCheck(mnuScriptures);
-					break;
-			}
+			// A value with no matching item leaves the checks as the designer set them.
+			MenuItem filterItem = FindMenuItem(mnuFilterBy, filterBy);
+			if (filterItem != null)
+				SetFilterByCheck(filterItem);
 
 			// The menus must be set before this call, because PopulateList takes its sort and
 			// filter from their check marks.
@@ -476,22 +490,26 @@
 
 		private void mnuTitle_Click(object sender, System.EventArgs e)
 		{
+			SelectSortBy(mnuTitle);
+		}
+
+		private void mnuDate_Click(object sender, System.EventArgs e)
+		{
+			SelectSortBy(mnuDate);
+		}
+
+		/// <summary>
+		/// Any of the Sort By items: checks it, stores the value it carries and reloads the list.
+		/// </summary>
+		/// <param name="item"></param>
+		private void SelectSortBy(MenuItem item)
+		{
 			// Clicking the item that is already checked does nothing, so there is no write and no
 			// reload.
-			if (!mnuTitle.Checked)
-			{
-				SetSortByCheck(mnuTitle);
-				Program.SetRegistryValue(Program.RegDataSortBy, SortByType.Title);
-				PopulateList();
-			}
-		}
-
-		private void mnuDate_Click(object sender, System.EventArgs e)
-		{
-			if (!mnuDate.Checked)
-			{
-				SetSortByCheck(mnuDate);
-				Program.SetRegistryValue(Program.RegDataSortBy, SortByType.Date);
+			if (!item.Checked)
+			{
+				SetSortByCheck(item);
+				Program.SetRegistryValue(Program.RegDataSortBy, (SortByType)item.Tag);
 				PopulateList();
 			}
 		}
@@ -505,9 +523,8 @@
 			if (!item.Checked)
 			{
 				SetFilterByCheck(item);
-				// Called after SetFilterByCheck, so GetFilterBy reads the new choice. Swapping
-				// these two lines would store the old choice.
-				Program.SetRegistryValue(Program.RegDataFilterBy, GetFilterBy());
+				// The stored value is the one the clicked item carries.
+				Program.SetRegistryValue(Program.RegDataFilterBy, (FilterByType)item.Tag);
 				PopulateList();
 			}
 		}
